An option screen can go on receiving pushes after it is hidden or deactivated. If a query is still running at that moment, its result is subscribed when it finishes, although the screen has just dropped its subscription, and nothing cancels it until the screen is hidden again. A subscription call that fails also counts as done, so later refreshes of the same contracts never try again and the rows get no pushes. We want contracts subscribed only while the screen is in use, a failed subscription retried by the next query, and no redraws from late pushes on a hidden screen.

The push subscription has two writers that do not know about each other. ViewStatusChanged runs on Hide or DeActive, empties _preSubscribeStockList and calls UnSubscribe5978. OnTaskUpdateSubscription runs on a fetch task, waits for Query, compares the labels with _preSubscribeStockList and calls SubscribeStockList when they differ. Nothing tells the second one that the first has already run, so the order in which they finish decides whether a hidden screen stays subscribed.

Take a query that is under way and will return the labels A and B. The user hides the screen while it runs: the timer stops, the remembered list becomes empty and the subscription is dropped. Then Query returns A and B. Under the present lines these differ from an empty list, so the task stores them and subscribes. The screen is hidden and its timer is stopped, yet each push for A or B still reaches OnMsg and redraws rows under _updateLock. That lasts until another Hide or DeActive comes along.

The second fault sits in the same few lines. The list is assigned before SubscribeStockList is called. If that call throws, the catch logs the error, but _preSubscribeStockList already holds A and B. The next query returns A and B again, ScrambledEquals finds a match, and the call is skipped. The rows then change only through queries, until the contracts change or the screen is hidden and shown. Remembering a subscription that never took place is plainly wrong, and it belongs to the same repair because both faults come from not tracking the real state of the subscription.

There is a smaller awkwardness as well. The list kept in _preSubscribeStockList is the very object handed to SubscribeStockList, and hiding calls Clear on it. If the service keeps a reference to its argument, which I would have to check, hiding empties that too. Keeping a copy for the comparison costs almost nothing and removes the question.

So I give the base class an explicit state: a flag that says pushes are suspended, and one that says the last subscribe call has not completed. SuspendPush sets the first, clears the remembered list and unsubscribes. ApplySubscription takes the labels from a query and does nothing while pushes are suspended. With the example above, A and B arrive, the flag is set, and the method returns before any service call. In the failure example, the second flag stays true after the exception, so the next query with A and B subscribes even though the labels match.

The simplest alternative is to check the flag just before subscribing and stop there. That narrows the window without closing it, since the view can be hidden while SubscribeStockList is executing, and the unsubscribe may then reach the service first. Holding a lock across the service call would close it, but then hiding the screen would wait for a background call, and if the service ever needs the UI thread to finish, the two would block each other. I prefer to hold the lock only for the state, and to look at the flag again once the call returns. If the view went away in between, ApplySubscription unsubscribes itself.

That can mean two UnSubscribe5978 calls for one VMGuid. I accept this because the present code already calls it on every Hide and every DeActive without asking whether anything is subscribed, so a redundant call is already part of normal use. I use a separate lock rather than _updateLock, because a push needs _updateLock to redraw and has no reason to wait for subscription bookkeeping.

The order inside ViewStatusChanged matters. On show, the base class starts a query, and that query could finish before the rest of the method has run. If the suspension were lifted after the base call, a fast result could be dropped and the visible screen would stay without pushes until the next query. So it has to be lifted before the base call. On leaving, the present order stays: base call first, then the timer, then the unsubscribe.

I also have to decide which statuses lift the suspension. Only Hide and DeActive drop the subscription today, so only they suspend, and every other status lifts it. Limiting it to 初始 and 显示 looks tidier, but a screen that comes back through some other status would then never subscribe, whereas today its queries do. The flag starts as false, so a query that runs before the first status call behaves as it does now.

Hiding and showing again while a subscribe call is in flight needs a look of its own. Hiding empties the remembered list, and showing lifts the suspension, so when the call returns the method sees an active screen and leaves the subscription alone. The unsubscribe from hiding may have cancelled it, but the list is empty, so the query that follows the show finds a difference and subscribes again. The class comment says that only one query task runs at a time and that it queries again when new conditions arrive, so that follow-up should not overlap with the call in flight.

OnMsg gets a check too, since a push can already be on its way when the screen is hidden. It returns without touching the rows while pushes are suspended. A query that runs on a hidden screen still updates its rows as before; only the subscription is withheld. OptionListViewModel and TtypeQuotationSetViewModel supply Query and call UpdateSubscription, and neither has to change, because the signatures they rely on stay as they are.

Tests should use a fake service and a Query that can be held open. Hiding during the query and then releasing it must produce no subscribe call. Hiding during the subscribe call must end with an unsubscribe after it. A subscribe that throws once must be repeated by the next query with the same labels, and a third query with those labels must not subscribe again. Hiding and showing with unchanged labels must subscribe once more, and a push delivered while hidden must leave the rows alone.

@@ -1,11 +1,12 @@
 /*
  * Shared lifecycle for the option screens. Showing the view starts _secondtimer when
  * NeedStartTimer allows it for the screen's market. Hiding or deactivating the view stops the
- * timer and drops the push subscription. Every re-query goes through UpdateSubscription, which
- * runs OnTaskUpdateSubscription on a fetch task. That method calls the subclass's Query and
- * resubscribes only when the returned labels differ from the last set. Pushes land in OnMsg, which
- * redraws rows from the subclass's stored data under _updateLock, the same lock Query holds while
- * it swaps that data.
+ * timer, drops the push subscription and suspends pushes until the view is back. Every re-query
+ * goes through UpdateSubscription, which runs OnTaskUpdateSubscription on a fetch task. That method
+ * calls the subclass's Query and hands the labels to ApplySubscription, which subscribes only while
+ * pushes are not suspended, and only when the labels differ from the last set or the last subscribe
+ * call failed. Pushes land in OnMsg, which redraws rows from the subclass's stored data under
+ * _updateLock, the same lock Query holds while it swaps that data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
 {
     /// <summary>
     /// 期权屏幕的共同部分：打开或重新显示时查询（基类）并在交易时段内启动定时器，隐藏、停用时停定时器并
-    /// 取消推送；同时只有一个查询任务，任务进行中又有新条件时由它再查一次；查得的合约订阅推送。
+    /// 取消推送；同时只有一个查询任务，任务进行中又有新条件时由它再查一次；查得的合约订阅推送，
+    /// 隐藏、停用期间不订阅，订阅失败的由下一次查询重试。
     /// </summary>
     public abstract class OptionScreenViewModelBase : DGListSingleViewModelBase
     {
+        // Guards the remembered labels and the two flags. Never held across a service call.
+        private readonly object _subscribeLock = new object();
+        // True from Hide or DeActive until any other status. OnMsg reads it without the lock.
+        private volatile bool _isPushSuspended;
+        // True from the start of a subscribe call until it has returned without an error.
+        private bool _needResubscribe;
+
         protected OptionScreenViewModelBase(object param) : base(param)
         {
         }
@@ -44,6 +53,14 @@
 
         public override void ViewStatusChanged(ViewStatusEnum viewStatus)
         {
+            bool isLeaving = viewStatus == ViewStatusEnum.Hide || viewStatus == ViewStatusEnum.DeActive;
+            if (!isLeaving)
+            {
+                // Lifted before the base call, because the query that the base starts on show
+                // may finish before this method does.
+                lock (_subscribeLock)
+                    _isPushSuspended = false;
+            }
             base.ViewStatusChanged(viewStatus);
             // The timer starts only on the initial or show status and only when NeedStartTimer
             // agrees for this marketCode; otherwise the screen shows without periodic refresh.
@@ -51,13 +68,10 @@
             {
                 _secondtimer.Start();
             }
-            else if (viewStatus == ViewStatusEnum.Hide || viewStatus == ViewStatusEnum.DeActive)
+            else if (isLeaving)
             {
                 _secondtimer.Stop();
-                // Clearing the remembered list makes the next query subscribe again even if it
-                // returns the same labels, because the subscription is dropped on the next line.
-                _preSubscribeStockList.Clear();
-                clientAppContext.UniversalService.UnSubscribe5978(VMGuid);
+                SuspendPush();
             }
         }
 
@@ -85,6 +99,9 @@
             // Holding _updateLock stops a push from redrawing while Query swaps in new data.
             lock (_updateLock)
             {
+                // A push already on its way when the view was hidden has nothing to redraw.
+                if (_isPushSuspended)
+                    return;
                 UpdateItemValues();
             }
         }
@@ -103,6 +120,49 @@
                 items.Add(create());
         }
 
+        /// <summary>
+        /// 隐藏、停用时取消推送，直到重新显示前查得的合约都不订阅。
+        /// </summary>
+        private void SuspendPush()
+        {
+            lock (_subscribeLock)
+            {
+                _isPushSuspended = true;
+                // Clearing the remembered list makes the first query after the next show
+                // subscribe again even if it returns the same labels.
+                _preSubscribeStockList.Clear();
+                _needResubscribe = false;
+            }
+            clientAppContext.UniversalService.UnSubscribe5978(VMGuid);
+        }
+
+        /// <summary>
+        /// 合约有变化或上次订阅失败时重新订阅；隐藏、停用期间不订阅。
+        /// </summary>
+        private void ApplySubscription(List<string> labels)
+        {
+            lock (_subscribeLock)
+            {
+                // A timer refresh of the same page keeps its subscription.
+                if (_isPushSuspended || (!_needResubscribe && labels.ScrambledEquals(_preSubscribeStockList)))
+                    return;
+                // A copy, so that SuspendPush never empties the list given to the service.
+                _preSubscribeStockList = new List<string>(labels);
+                // Stays true when the call below throws, so the next query tries again.
+                _needResubscribe = true;
+            }
+            // OnMsg is the push callback that redraws the rows.
+            clientAppContext.UniversalService.SubscribeStockList(labels, VMGuid, OnMsg);
+            lock (_subscribeLock)
+            {
+                _needResubscribe = false;
+                if (!_isPushSuspended)
+                    return;
+            }
+            // The view was hidden during the call, and its unsubscribe may have come first.
+            clientAppContext.UniversalService.UnSubscribe5978(VMGuid);
+        }
+
         private void OnTaskUpdateSubscription()
         {
             // Cleared before the query starts, so only parameter changes made after this point
@@ -110,15 +170,7 @@
             isHaveNewParam = false;
             try
             {
-                List<string> labels = Query();
-                // Resubscribes only when ScrambledEquals finds that the new labels do not match
-                // the previous list, so a timer refresh of the same page keeps its subscription.
-                if (!labels.ScrambledEquals(_preSubscribeStockList))
-                {
-                    _preSubscribeStockList = labels;
-                    // OnMsg is the push callback that redraws the rows.
-                    clientAppContext.UniversalService.SubscribeStockList(labels, VMGuid, OnMsg);
-                }
+                ApplySubscription(Query());
             }
             catch (Exception ex)
             {
